Each storm in the boss fight spawns the next meteor group, but nothing stops the index once the groups run out. A fight with more storms than groups fails at that storm, and the boss never comes back to be hit. Later storms should reuse the groups.

The storm coroutine ends its setup by instantiating GrupoMeteorito[IndiceMeteorito] and then incrementing IndiceMeteorito. Nothing ever brings the index back down. A storm fires every time the boss takes 25 hits in behaviour 1, so a long enough fight asks for more storms than there are groups. Say the array holds three groups. The fourth storm indexes element 3 and throws IndexOutOfRangeException. Unity then abandons the coroutine at that point. The rest of the storm sequence never runs: the boss does not show again, the spit attack does not restart, and hits are not counted again. The fight is stuck.

I want each later storm to reuse the groups in order. The vertical speed table in CambiarSentido already works this way: it resets Indice to 0 when it reaches the end. Clamping to the last group would also avoid the crash, but then the final pattern would repeat forever and the earlier designed ones would never return. Wrapping keeps the variety and matches how the file already cycles its other table. I check the bound before indexing, not after the increment. A value past the end, whatever produced it, is then corrected before it is used. I also compare against GrupoMeteorito.Length instead of a hard-coded count, because the array is filled in from outside and its size can change.

An empty array is a real edge case, since the modulo-free wrap would still index element 0. So the spawn is skipped entirely when there are no groups. The storm itself, the hide animation and the timed return carry on as before. The field also gets a short summary so the wrapping is documented where the index is declared. With three groups, storms one to three still spawn groups 0, 1 and 2 exactly as today. Storm four now spawns group 0 and leaves the index at 1, where before it threw. A test should drive more storms than there are entries in GrupoMeteorito. It should assert that no exception escapes, that the expected group is instantiated on the wrapped storm, and that the boss takes hits again afterwards.

@@ -57,6 +57,9 @@
 	public GameObject Caparazon;
 	public GameObject Laser;
 	public GameObject[] GrupoMeteorito;
+	/// <summary>
+	/// Next entry of GrupoMeteorito to spawn. Tormenta wraps it back to 0 after the last group.
+	/// </summary>
 	int IndiceMeteorito;
 	/// <summary>
 	/// 1 is the spit phase; 2 is the laser phase that follows the shell break.
@@ -370,8 +373,17 @@
 			ScriptControlDot = Dot.GetComponent<ControlDotIphone>();
 			ScriptTormenta.ActivarTormenta(ScriptControlDot);
 			// Each storm spawns the next meteor group in the array, 20 units left of the boss.
-			Instantiate(GrupoMeteorito[IndiceMeteorito], new Vector3(MyTransform.position.x - 20,0,0) ,Camera.mainCamera.transform.rotation);
-			IndiceMeteorito ++;
+			// After the last group the array repeats from the first, so a fight with more storms
+			// than groups does not run off the end and leave the boss hidden for good.
+			if(GrupoMeteorito.Length > 0)
+			{
+				if(IndiceMeteorito >= GrupoMeteorito.Length)
+				{
+					IndiceMeteorito = 0;
+				}
+				Instantiate(GrupoMeteorito[IndiceMeteorito], new Vector3(MyTransform.position.x - 20,0,0) ,Camera.mainCamera.transform.rotation);
+				IndiceMeteorito ++;
+			}
 			yield return new WaitForSeconds(0.2f);
 			SpriteBoss.CrossFade("hide_fly");
 			// The boss stays hidden about 13.4 s (0.2 + 1.2 + 0.2 + 11.8), close to the 14 s
